The listener inspector lists every live connection on every station. Once a station has more than a handful of listeners, finding one particular address means scrolling through the whole list. Operators need a way to narrow the inspector to the connections whose address contains some text they type. They also need a clear sign when nothing matches, instead of an empty gap under the station.

At present the inspector card draws a summary row with the connected and peak counts. It then opens a region for each station from StationManager, draws a header row with the station's name, mount and live count, and draws one row for every entry in station.Hub.Listeners, ordered by ConnectedAt. Each of those rows shows the address and the elapsed time. Nothing limits that inner loop, so the card grows by one row per connection and the only way to find an address is to read them all. Suppose a station has three listeners at 10.0.0.5, 10.0.0.17 and 192.168.1.9. Today all three rows appear, and there is no way to ask for only the 10.0.0.x ones.

I want a text filter that sits in its own row just under the summary row. It holds a dashboard field that is declared in this part of the class and starts as an empty string. Its change handler writes the value straight back, which is the same pattern the relay inputs use with _newRelayUrl and _newRelayName. While the filter is non-empty, a ✕ button clears it. This mirrors how the relay alert row is dismissed. The filter only affects which connection rows are listed. The headline "connected" and "Peak" figures and each station's header row stay exactly as they are, because those numbers describe the station and not the current view.

Matching is a case-insensitive substring test against the address string. Case-insensitive matters for IPv6 addresses, whose hex digits may be typed in either case. A substring test lets a partial address like "10.0.0" or a port suffix narrow the list without any pattern syntax to learn. I keep the existing deconstruction of (address, connectedAt) and the OrderBy(l => l.ConnectedAt) ordering. Rows that do not match are skipped with continue inside the same loop, so I never need to name the listener type's own address member. Each station's loop counts the rows it draws. If the filter is non-empty and nothing on that station matched, a muted "no matching listeners" line appears inside that station's region. With an empty filter, every connection still matches and the card renders as it does now, with no extra line.

Back to the example. With "10.0.0" typed, that station shows the rows for 10.0.0.5 and 10.0.0.17 in connection order and hides 192.168.1.9. With "172." typed, none of the three match, so the header row is followed by "no matching listeners". A station that is off air still lists its Hub.Listeners, so under a non-empty filter it shows that line only when none of them match. That is accurate, because nothing on it matches. The extra UiText call sits inside each station's OpenRegion and CloseRegion, like the rows already there, so sequence numbers still repeat safely between stations.

A rendering test should cover four things. It should type a partial address into the input with id listenerFilterInput and check that only matching addresses are rendered. It should check that the ✕ button restores the full list. It should check that a filter matching nothing produces the "no matching listeners" text. It should check that uppercase input still matches a lowercase address.

@@ -16,6 +16,9 @@
 {
     private const string NetMutedStyle = "color: #94a3b8; font-size: 11px;";
     private const string NetPanelStyle = "background: #0d1117; border-radius: 8px; padding: 6px 8px;";
+
+    // Text typed into the listener inspector's filter; empty means every connection is listed.
+    private string _listenerAddressFilter = "";
 
     private void AddNetworkCardBodies(Dictionary<string, Action<RenderTreeBuilder>> bodies)
     {
@@ -63,6 +66,14 @@
             UiText(r, $"{ListenerCount} connected", "font-size: 16px; font-weight: 700;");
             UiText(r, $"Peak {_peakListenerCount}", NetMutedStyle);
         });
+        UiRow(b, r =>
+        {
+            // Only connections whose address contains this text (ignoring case) are listed below;
+            // the counts above and each station's header row are not affected.
+            UiInput(r, _listenerAddressFilter, v => _listenerAddressFilter = v, "Filter by address", id: "listenerFilterInput");
+            if (!string.IsNullOrEmpty(_listenerAddressFilter))
+                UiButton(r, "✕", () => _listenerAddressFilter = "");
+        });
         foreach (var station in StationManager.GetAllStations())
         {
             b.OpenRegion(0);
@@ -72,8 +83,15 @@
                 // A station that is not live shows "off air" instead of its client count.
                 UiText(r, station.IsLive ? $"{station.Hub.ActiveClientCount} listening" : "off air", NetMutedStyle);
             }, NetPanelStyle);
-            // One row per live connection: its address and how long it has been connected.
+            // One row per live connection that passes the filter: its address and how long it
+            // has been connected.
+            var shown = 0;
             foreach (var (address, connectedAt) in station.Hub.Listeners.OrderBy(l => l.ConnectedAt))
+            {
+                if (!string.IsNullOrEmpty(_listenerAddressFilter)
+                    && !address.Contains(_listenerAddressFilter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                shown++;
                 UiRow(b, r =>
                 {
                     // Hours come from TotalHours and are not wrapped at 24. For example, 3725
@@ -82,6 +100,11 @@
                     UiText(r, address, "flex: 1; font-family: monospace;");
                     UiText(r, $@"{(int)connected.TotalHours}:{connected:mm\:ss}", NetMutedStyle);
                 });
+            }
+            // With a filter set, a station with no matching connection says so instead of
+            // showing nothing under its header.
+            if (shown == 0 && !string.IsNullOrEmpty(_listenerAddressFilter))
+                UiText(b, "no matching listeners", NetMutedStyle);
             b.CloseRegion();
         }
     }
